Saving document corrections is refused whenever anything moves while the confirmations are being proved, even if only the suggestion evidence revision or the store's data version moved and the job, the batch and the named documents are exactly as they were. The person is told to try again and resubmits the same answers. In that case the save should finish by itself, on proofs taken against the current evidence, and give up with today's message after a small fixed number of tries. If the job, the batch or a named document did change, including between tries, the save must still be refused.

The save works in two passes. The first reads the job and batch with some stamps and rolls back. The entries are then checked and the proofs captured without holding the gate. The write pass rereads everything and compares. That comparison is a single condition joined with "or": the job hash, the batch token, the partial flag, the evidence revision, the data version and the hashes of the requested documents. Any one of them being different throws the same InvalidOperationException, which ends in "Try again."

These six do not mean the same thing. The job hash, batch token, partial flag and document hashes describe what the person was looking at when they answered. The evidence revision and data version describe the surroundings the proofs were taken in. If the first group moves, the answer may no longer fit. If only the second group moves, the answer still fits and just the proof is out of date, yet today both cases end with the request thrown back at the person.

The second case is probably not rare. The learning code opens a parallel DocumentStore over the same data source, and a data version most likely moves when some other connection commits. The preparation and proving run without the guard, so there is a real window for that. I infer this from the names and still have to check what ReadCorrectionDataVersion counts.

Take a request for document d1 with evidence revision 41 at the read and 42 at the write, and everything else equal. Under the present condition 41 differs from 42, so it throws and nothing is saved. With the two groups separated, the content comparison passes, the surroundings comparison fails, and the first round returns without a result. The second round reads 42, prepares and proves again, finds 42 at the write, and saves.

Now take the same request where d1's stored content changes between read and write, so its hash differs. Today that throws, and it must keep throwing in the first round with the same text. A confirmation would be stopped on a rerun by its own token check, but a plain correction is only reconciled and saved as submitted. Retrying on that difference would let it overwrite newer content. That is why I split the condition instead of retrying on every failure.

Retrying also opens a window that does not exist today. After a round gives up, its transaction and gate are released, and someone can edit d1 before the next read. The second round would then see a consistent but newer d1 and go ahead. So I keep the stamps of the first round's read as the baseline, and every later read has to match them on job, batch, partial flag and requested documents. If it does not, the save is refused with the existing message.

The simplest alternative is to ignore the evidence revision and data version when the documents match. I reject it because the proofs were captured under the old values, and the ledger would then record proofs that may not describe the current evidence. Another is to prove again while still inside the write gate. That would end the race, but it would hold the gate through the slow work that the two passes exist to keep out of it. Starting over from the read keeps both properties.

A loop around the method as it stands would be awkward, because its locals run from the read through to the commit. I split it at the seams it already has: ReadCorrectionBasis for the read pass, PrepareCorrectionEntries for the in-memory checks, and TryProveAndWriteCorrections for the proofs and the write. SaveDocumentCorrections keeps its signature and owns the rounds. The checks in the entry loop keep their order, since the method boundaries fall around that loop and not inside it.

Everything that can depend on the evidence has to be worked out afresh in each round. The learned type names are cached in a local, so placing that local in the preparation method gives each round its own lookup. The readings are warmed again, and ConfirmationUnderWay is taken again in the same order as today. The proof set is still disposed in the finally block, which now also covers a round that has to start over. Returning from inside the using blocks drops the uncommitted transaction, and nothing has been written at that point.

The limit is three rounds. A store under steady writes could otherwise keep one request looping, and each round pays for proving. In the last round a surroundings difference throws exactly the text that is thrown now, so a caller that already handles the refusal needs nothing new. What a caller does notice is that a save which used to be refused may now succeed, and may take up to three times the proving work.

A requested document that vanishes from the batch needs care. The present document clause only looks at documents that are still there, so a missing one is caught only through the batch token. I compare the number of document hashes as well as their values, so a disappearance counts as a content change by itself. Otherwise a later round could list the id as missing and report success with nothing saved for it.

The expected schema version and expected documents are checked in every round, straight after the read. If a document named there changes between rounds, the caller can get StoredRevisionChangedMessage instead of the proving message. Both are InvalidOperationException, and the first is the more precise, so I leave that order alone. When no entry matches a document, the method still returns a count of 0 with the missing ids before any proof is taken.

There are two small effects on the diagnostics. The traced read phase now includes the expectation checks and the hashing of the requested documents, because they belong to the read method, and a new phase named restart appears when a round is abandoned. The hook that fires after the proofs are captured now fires once per round. A test that disturbs the store there should decide whether it does so once or every time.

Tests should use that hook. Moving only the evidence revision once should lead to a successful save, with the hook seen twice. Moving it every time should throw the existing message after three calls and leave the batch and ledger untouched. Changing the job, or a requested document, should throw after one call. A plain correction whose document is changed between the first and second rounds should be refused and must not overwrite it; that one needs something to act between rounds, and the phase trace is probably too weak for it, so I would check the stamp comparison directly.

@@ -2,8 +2,9 @@
  * Saves a batch of document corrections in two passes. A read pass uses a rolled-back transaction
  * to capture the job, the batch and several stamps. Each entry is then checked and prepared in
  * memory, and confirmation proofs are captured outside the write gate. A write pass takes the gate
- * and an immediate transaction, rereads everything, and throws if any stamp or requested document
- * differs from what was proved. Only then does it save the batch, write the answer ledger through
+ * and an immediate transaction and rereads everything. It throws if the job, the batch or a
+ * requested document differs from what was proved; if only the evidence around them moved, both
+ * passes start over, a bounded number of times. Only then does it save the batch, write the answer ledger through
  * WriteAnswerLedger, refresh boundary teaching and layout debt, and commit, with follow-up work
  * run after the commit.
  */
@@ -24,13 +25,48 @@
     internal static DocumentResult WithoutReadModel(DocumentResult document)
         => document.Capture is null ? document : document with { Capture = null };
 
+    /// <summary>How often one save may read, prove and try to write before it gives up.</summary>
+    private const int CorrectionSaveRounds = 3;
+
+    private const string ChangedWhileProvingMessage =
+        "The job or batch changed while its document confirmations were being proved. Try again.";
+
+    /// <summary>What one pass over the store found, in a form two passes can be compared by.</summary>
+    private sealed record CorrectionReadStamps(byte[] JobToken, byte[] BatchToken, bool Partial,
+        long EvidenceRevision, long DataVersion, IReadOnlyDictionary<string, byte[]> DocumentTokens)
+    {
+        /// <summary>
+        /// True when the job, the batch and every requested document are the same. The answers were
+        /// given about these, so a difference here is never retried. A document found by only one
+        /// of the two passes counts as a difference.
+        /// </summary>
+        public bool SameAnswerBasis(CorrectionReadStamps other)
+            => CryptographicOperations.FixedTimeEquals(JobToken, other.JobToken)
+                && CryptographicOperations.FixedTimeEquals(BatchToken, other.BatchToken)
+                && Partial == other.Partial
+                && DocumentTokens.Count == other.DocumentTokens.Count
+                && other.DocumentTokens.All(pair => DocumentTokens.TryGetValue(pair.Key, out var token)
+                    && CryptographicOperations.FixedTimeEquals(token, pair.Value));
+
+        /// <summary>True when the evidence the proofs were taken against has not moved.</summary>
+        public bool SameSurroundings(CorrectionReadStamps other)
+            => EvidenceRevision == other.EvidenceRevision && DataVersion == other.DataVersion;
+    }
+
+    private sealed record CorrectionReadBasis(JobDefinition Job, ProcessResult Batch, CorrectionReadStamps Stamps);
+
+    private sealed record PreparedCorrectionEntries(List<DocumentCorrectionBatchEntry> Entries,
+        List<string> MissingIds, Dictionary<string, int> IndexById);
+
     /// <summary>
     /// Returns the number of prepared entries and the ids of entries whose document was not found
     /// in the batch; those entries are skipped, not treated as errors. An entry that carries
     /// document-confirmed or table-confirmed is checked against the stored document and gets a
     /// proof. Other entries are saved as submitted, after their page content and type authority are
     /// reconciled, with ConfirmedAsWhole cleared. Every check runs before the write transaction, so
-    /// a failed check leaves the store untouched.
+    /// a failed check leaves the store untouched. If only the evidence revision or the data version
+    /// moved while the proofs were captured, the save starts over from the read, for at most
+    /// CorrectionSaveRounds rounds; a changed job, batch or requested document always throws.
     /// </summary>
     public CorrectionBatchResult SaveDocumentCorrections(
         string jobId,
@@ -65,13 +101,49 @@
         Stopwatch? confirmationClock = Environment.GetEnvironmentVariable("ZALDAREN_TRACE_CALLS") == "1"
             ? Stopwatch.StartNew()
             : null;
-        // Warms the readings for this batch before any gate is entered; EnterWarmed later takes
-        // the same job, batch and forOperator values.
-        WarmSaveReadings(jobId, [batchId], forOperator);
-        Trace("warm");
-        // Disposed explicitly right after the commit; the using also releases it if anything
-        // throws before then.
-        using var confirmationUnderWay = ConfirmationUnderWay(jobId);
+        // Stamps of the first round's read. Later rounds must find the same job, batch and
+        // requested documents, since an edit could land between two rounds.
+        CorrectionReadStamps? answered = null;
+        for (var round = 1; ; round++)
+        {
+            // Warms the readings for this batch before any gate is entered; EnterWarmed later takes
+            // the same job, batch and forOperator values.
+            WarmSaveReadings(jobId, [batchId], forOperator);
+            TraceConfirmationPhase(confirmationClock, "warm");
+            // Disposed explicitly right after the commit; the using also releases it when the round
+            // ends in any other way.
+            using var confirmationUnderWay = ConfirmationUnderWay(jobId);
+            var basis = ReadCorrectionBasis(jobId, batchId, requestedIds, expectedDocuments, expectedJobSchemaVersion);
+            TraceConfirmationPhase(confirmationClock, "read");
+            answered ??= basis.Stamps;
+            if (!answered.SameAnswerBasis(basis.Stamps))
+            {
+                throw new InvalidOperationException(ChangedWhileProvingMessage);
+            }
+            var prepared = PrepareCorrectionEntries(basis.Job, basis.Batch, entries);
+            // No entry matched a document: the method returns before any proof, gate or write,
+            // reporting only the missing ids.
+            if (prepared.Entries.Count == 0)
+            {
+                return new CorrectionBatchResult(0, prepared.MissingIds);
+            }
+            if (TryProveAndWriteCorrections(jobId, batchId, requestedIds, basis, prepared, confirmationUnderWay,
+                layoutDebtFloor, changedLayoutAnchors, forOperator, round == CorrectionSaveRounds,
+                confirmationClock) is { } saved)
+            {
+                return saved;
+            }
+            TraceConfirmationPhase(confirmationClock, "restart");
+        }
+    }
+
+    /// <summary>
+    /// The read pass: the job, the batch and their stamps from one rolled-back transaction, checked
+    /// against the revisions the caller expects.
+    /// </summary>
+    private CorrectionReadBasis ReadCorrectionBasis(string jobId, string batchId, HashSet<string> requestedIds,
+        IReadOnlyDictionary<string, DocumentResult>? expectedDocuments, int? expectedJobSchemaVersion)
+    {
         // Declared outside the read block so that its values outlive the read transaction and can
         // be compared in the write pass.
         JobDefinition proofJob;
@@ -108,7 +180,6 @@
             readTransaction.Rollback();
             GatePhases.MarkCurrent("job-token");
         }
-        Trace("read");
         // A null expectedJobSchemaVersion skips this check; any other value must equal the stored
         // job's SchemaVersion.
         if (expectedJobSchemaVersion is int expectedSchemaVersion && proofJob.SchemaVersion != expectedSchemaVersion)
@@ -125,11 +196,20 @@
                 throw new InvalidOperationException(StoredRevisionChangedMessage);
             }
         }
-        // Baseline hashes of the requested documents as stored at the read pass; ChangedSinceProof
-        // compares the write pass's copies against them.
-        var expectedDocumentTokens = current.Documents
-            .Where(IsRequestedDocument)
-            .ToDictionary(document => document.Id, ConfirmationTokenOf, StringComparer.Ordinal);
+        // The requested documents are hashed here, after the guard is released; the write pass
+        // compares its own copies against these hashes.
+        return new CorrectionReadBasis(proofJob, current, new CorrectionReadStamps(
+            readJobToken, readBatchToken, readPartial, readEvidenceRevision, readDataVersion,
+            RequestedDocumentTokens(current, requestedIds)));
+    }
+
+    /// <summary>
+    /// Checks each entry against the batch as read and prepares the document it will save. Works in
+    /// memory only, so a save that starts over can run it again.
+    /// </summary>
+    private PreparedCorrectionEntries PrepareCorrectionEntries(JobDefinition proofJob, ProcessResult current,
+        IReadOnlyList<DocumentCorrectionBatchEntry> entries)
+    {
         // Working copy of the batch. Each prepared document replaces its stored one here, so a
         // later entry for the same id is compared with the earlier entry's result in the token
         // check.
@@ -245,12 +325,24 @@
             currentDocuments[index] = prepared.Document;
             preparedEntries.Add(prepared);
         }
-        // No entry matched a document: the method returns before any proof, gate or write,
-        // reporting only the missing ids.
-        if (preparedEntries.Count == 0)
-        {
-            return new CorrectionBatchResult(0, missingIds);
-        }
+        return new PreparedCorrectionEntries(preparedEntries, missingIds, indexById);
+
+        // Computed once and kept; a null result is not kept, so it is looked up again.
+        LearnedTypeNames LearnedTypeNamesForProof() => proofTypeNames ??= LearnedTypeNamesOf(proofJob);
+    }
+
+    /// <summary>
+    /// Captures the confirmation proofs outside the gate, then saves the prepared entries in one
+    /// transaction. Returns null, with nothing written, when only the surrounding evidence moved
+    /// and another round is allowed.
+    /// </summary>
+    private CorrectionBatchResult? TryProveAndWriteCorrections(string jobId, string batchId,
+        HashSet<string> requestedIds, CorrectionReadBasis basis, PreparedCorrectionEntries prepared,
+        IDisposable confirmationUnderWay, bool layoutDebtFloor, bool changedLayoutAnchors,
+        bool forOperator, bool lastRound, Stopwatch? confirmationClock)
+    {
+        var proofJob = basis.Job;
+        var (preparedEntries, missingIds, indexById) = prepared;
         // Proofs hold resources until they are disposed. If a later capture throws, the catch
         // disposes the proofs already built; once the set exists, the finally disposes it.
         var proofBuilders = new List<DocumentConfirmationProof>();
@@ -280,8 +372,9 @@
         var proofs = new DocumentConfirmationProofSet(proofBuilders);
         try
         {
-            // Test hook that runs after the proofs exist and before the write gate. Any change
-            // made to the job or batch at this point is caught by the stamp comparison below.
+            // Test hook that runs in every round, after the proofs exist and before the write gate.
+            // Any change made to the job or batch at this point is caught by the stamp comparison
+            // below.
             AfterConfirmationSaveProofsCapturedForTests?.Invoke(jobId);
             Trace("prepare-and-prove");
             // Enters the write gate using the readings warmed earlier; Enter is handed over as a
@@ -303,20 +396,29 @@
                     var durableCurrent = ReadBatchForCorrections(transaction, jobId, batchId, requestedIds, out var durablePartial, out var durableBatchToken)
                         ?? throw new InvalidDataException("That batch no longer exists.");
                     GatePhases.MarkCurrent("read-batch-rest");
-                    var durableJobToken = SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(job, _json));
-                    // Any difference here throws: the job hash, the batch token, the partial flag,
-                    // the evidence revision, the data version, or the hash of any requested
-                    // document. The proofs may then describe stale data, and the uncommitted
-                    // transaction is rolled back when it is disposed.
-                    if (!CryptographicOperations.FixedTimeEquals(readJobToken, durableJobToken)
-                        || !CryptographicOperations.FixedTimeEquals(readBatchToken, durableBatchToken)
-                        || readPartial != durablePartial
-                        || readEvidenceRevision != ReadSuggestionEvidenceRevision(transaction, jobId)
-                        || readDataVersion != ReadCorrectionDataVersion(transaction)
-                        || durableCurrent.Documents.Where(WasProved).Any(ChangedSinceProof))
-                    {
-                        throw new InvalidOperationException(
-                            "The job or batch changed while its document confirmations were being proved. Try again.");
+                    var durableStamps = new CorrectionReadStamps(
+                        SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(job, _json)),
+                        durableBatchToken,
+                        durablePartial,
+                        ReadSuggestionEvidenceRevision(transaction, jobId),
+                        ReadCorrectionDataVersion(transaction),
+                        RequestedDocumentTokens(durableCurrent, requestedIds));
+                    // A changed job, batch or requested document always throws: the answers were
+                    // given about something else. The uncommitted transaction is rolled back when
+                    // it is disposed, here and in the case below.
+                    if (!basis.Stamps.SameAnswerBasis(durableStamps))
+                    {
+                        throw new InvalidOperationException(ChangedWhileProvingMessage);
+                    }
+                    // The answers still fit, but the proofs may describe stale evidence, so they
+                    // are never saved. The caller starts over unless this was the last round.
+                    if (!basis.Stamps.SameSurroundings(durableStamps))
+                    {
+                        if (lastRound)
+                        {
+                            throw new InvalidOperationException(ChangedWhileProvingMessage);
+                        }
+                        return null;
                     }
                     GatePhases.MarkCurrent("stamps");
                     Trace("durable-read");
@@ -467,43 +569,37 @@
         }
         finally
         {
-            // Disposes the proofs whether the save committed or threw.
+            // Disposes the proofs whether the save committed, threw or has to start over.
             proofs.Dispose();
         }
 
-        // Logs the phase and the milliseconds since the previous phase, then restarts the clock,
-        // so each figure is that phase's own duration. For example, calls at 40 ms and then 95 ms
-        // of total time log 40 and 55.
-        void Trace(string phase)
-        {
-            if (confirmationClock is null)
-                return;
-            EngineLog.Write($"@@CONFIRMATION-PHASE@@ phase={EngineLogTerm.Word(phase)} duration_ms={confirmationClock.ElapsedMilliseconds}");
-            confirmationClock.Restart();
-        }
-
-        bool IsRequestedDocument(DocumentResult document) => requestedIds.Contains(document.Id);
-
-        // Uses the same test as IsRequestedDocument: the documents hashed at the read pass are
-        // exactly the ones the write pass rechecks.
-        bool WasProved(DocumentResult document) => requestedIds.Contains(document.Id);
+        void Trace(string phase) => TraceConfirmationPhase(confirmationClock, phase);
 
         // Skeletons are the rest of a partial read, the documents not requested.
         bool IsSkeleton(DocumentResult document) => !requestedIds.Contains(document.Id);
-
-        // The token is the SHA-256 of the document serialized with the store's _json options, so
-        // any change to the serialized shape or to those options changes every token.
-        byte[] ConfirmationTokenOf(DocumentResult document) =>
-            SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(document, _json));
-
-        // A document with no expected token counts as changed. The hash uses the same options as
-        // ConfirmationTokenOf, or every comparison would differ.
-        bool ChangedSinceProof(DocumentResult document) =>
-            !expectedDocumentTokens.TryGetValue(document.Id, out var expected)
-            || !CryptographicOperations.FixedTimeEquals(expected, ConfirmationTokenOf(document));
-
-        // Computed once and kept; a null result is not kept, so it is looked up again.
-        LearnedTypeNames LearnedTypeNamesForProof() => proofTypeNames ??= LearnedTypeNamesOf(proofJob);
+    }
+
+    /// <summary>
+    /// The SHA-256 of each requested document, serialized with the store's _json options. Both
+    /// passes hash through here, so they cover the same documents in the same form.
+    /// </summary>
+    private Dictionary<string, byte[]> RequestedDocumentTokens(ProcessResult batch, HashSet<string> requestedIds)
+        => batch.Documents
+            .Where(document => requestedIds.Contains(document.Id))
+            .ToDictionary(
+                document => document.Id,
+                document => SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(document, _json)),
+                StringComparer.Ordinal);
+
+    // Logs the phase and the milliseconds since the previous phase, then restarts the clock,
+    // so each figure is that phase's own duration. For example, calls at 40 ms and then 95 ms
+    // of total time log 40 and 55.
+    private static void TraceConfirmationPhase(Stopwatch? clock, string phase)
+    {
+        if (clock is null)
+            return;
+        EngineLog.Write($"@@CONFIRMATION-PHASE@@ phase={EngineLogTerm.Word(phase)} duration_ms={clock.ElapsedMilliseconds}");
+        clock.Restart();
     }
 
     /// <summary>
